The develop-tier data for skills can only answer one question today: which tier a skill at a given level currently has. Screens that preview a skill upgrade also need the tier the skill reaches next, including its level, percent, consume and score. They also need a way to tell "fully developed" apart from "this develop id has no tiers at all". Callers currently have to dig through the raw dictionary and repeat the ordering logic themselves. Both answers should come from the skill level data, using the same ascending-level rule as the existing lookup.

The develop data is a dictionary from develop id to a list of SkillLevelDevelop tiers. ParseSkillDevelop copies the rows in table order. GetSkillLevelDevelop walks the list while nLevel is at or above each tier's level and returns the last tier it reached. It stops at the first tier whose level is above nLevel, so that tier is exactly the next one. The method discards it, and no other method in the class returns it. A caller that wants to show what the next tier gives has to reach into m_skillLevelDevelop directly and repeat the loop.

The cleanest answer is a sibling lookup. It walks the same list with the same comparison and returns the first tier where nLevel < level. Because it uses the very comparison GetSkillLevelDevelop uses to stop, the two methods always agree: the next tier is the one right after the current one. For example, with tiers at levels 1, 5 and 10 and nLevel 7, the current lookup gives the level-5 tier and the new one gives the level-10 tier. With nLevel 0 the current lookup gives null and the new one gives the level-1 tier. With nLevel 10 or 12 the current lookup gives the level-10 tier and the new one gives null.

A null from the next-tier lookup is ambiguous, though. An unknown developId also yields null, so a UI cannot tell "maxed out" from "no develop data". I want a second small query that answers true only when the id has at least one tier and nLevel is at or above the level of the last tier. With tiers 1, 5 and 10, nLevel 10 gives true, nLevel 7 gives false, and an unknown id or an empty list gives false. Reading the last element is correct only because the list is ascending, which the field comment already demands.

I considered making GetSkillLevelDevelop return both tiers through an out parameter. That would change a signature that DynamicSkillDataByLevel already calls. Separate methods leave the existing call and its results untouched. I also considered sorting each list in ParseSkillDevelop so the ascending assumption is enforced. That would silently change what GetSkillLevelDevelop returns for any table that is out of order today, which is not what this work asks for. Instead I make the assumption explicit in the comments on the field and on ParseSkillDevelop, so whoever edits the table knows all three lookups depend on it.

I use TryGetValue rather than ContainsKey plus the indexer. The new methods also treat a null list as "no tiers". Deserialize can store a null list when the stream carried -1 for that entry, and Serialize writes -1 for a null list. GetSkillLevelDevelop does not check for that, and I am not touching its behaviour here. Individual null tiers can also come out of Deserialize when the flag was false. Like the existing lookup, the new ones read .level directly and assume every tier is present. That holds for data built by ParseSkillDevelop, which never adds a null.

Nothing else in the class needs to change. LoadGameData already rebuilds m_skillLevelDevelop, and the serialized layout is not affected because no field is added. The getters for level templates and charge data are unrelated. The field comment currently names only GetSkillLevelDevelop as depending on the order, and that becomes incomplete, so I update it. I also add a cross-reference in GetSkillLevelDevelop's summary so the pair is easy to find.

A test should load the data and pick a develop id with several tiers. For a level between two tiers, it should assert that the next-tier lookup returns the tier immediately after the one GetSkillLevelDevelop returns. At a level below the first tier, it should return the first tier. At or above the last tier's level, it should return null while the max query returns true. For an id absent from the dictionary, both should report nothing: null and false. A round trip through Serialize and Deserialize should give the same answers, since the dictionary contents are preserved.

The two additions are read-only queries over data the class already holds. They introduce no new state and no new dependency, and they leave every current caller with exactly the values it gets today.

@@ -15,8 +15,8 @@
 	{
 		#region 技能进阶/技能继承
 		/// <summary>
-		/// For each develop id, a list of tiers. GetSkillLevelDevelop relies on that list being in
-		/// ascending level order.
+		/// For each develop id, a list of tiers. GetSkillLevelDevelop, GetNextSkillLevelDevelop and
+		/// IsSkillLevelDevelopMax all rely on that list being in ascending level order.
 		/// </summary>
 		[PartialSection("Serialize")]
 		public Dictionary<int, List<SkillLevelDevelop>> m_skillLevelDevelop; 
@@ -247,7 +247,8 @@
 		/// <summary>
 		/// Copies each table row list into SkillLevelDevelop objects in table order. It uses Add,
 		/// which would throw on a key already in the dictionary; LoadGameData clears the dictionary
-		/// beforehand.
+		/// beforehand. The rows are not reordered, so the table must list each id's tiers in
+		/// ascending level order for the develop lookups to be correct.
 		/// </summary>
 		public void ParseSkillDevelop()
 		{
@@ -274,7 +275,8 @@
 		/// <summary>
 		/// Walks the tiers while their level is at or below nLevel and returns the last one
 		/// reached. Example: tiers at levels 1, 5 and 10 with nLevel 7 return the level-5 tier,
-		/// nLevel 0 returns null, and an unknown developId returns null.
+		/// nLevel 0 returns null, and an unknown developId returns null. The tier after the one
+		/// returned here comes from GetNextSkillLevelDevelop.
 		/// </summary>
 		public SkillLevelDevelop GetSkillLevelDevelop(int developId, int nLevel)
 		{
@@ -291,6 +293,40 @@
 			}
 
 			return retData;
+		}
+
+		/// <summary>
+		/// Returns the first tier whose level is above nLevel, the tier the skill reaches next.
+		/// Example: tiers at levels 1, 5 and 10 with nLevel 7 return the level-10 tier, nLevel 0
+		/// returns the level-1 tier, and nLevel 10, an unknown developId or a null list return null.
+		/// </summary>
+		public SkillLevelDevelop GetNextSkillLevelDevelop(int developId, int nLevel)
+		{
+			List<SkillLevelDevelop> list = null;
+			if (m_skillLevelDevelop.TryGetValue(developId, out list) && list != null)
+			{
+				for (int i = 0; i < list.Count; ++i)
+				{
+					if (nLevel < list[i].level)
+						return list[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when developId has tiers and nLevel is at or above the last tier's level. An unknown
+		/// developId, a null list or an empty list give false, which tells "no develop data" apart
+		/// from "fully developed" when GetNextSkillLevelDevelop returns null.
+		/// </summary>
+		public bool IsSkillLevelDevelopMax(int developId, int nLevel)
+		{
+			List<SkillLevelDevelop> list = null;
+			if (!m_skillLevelDevelop.TryGetValue(developId, out list) || list == null || list.Count == 0)
+				return false;
+
+			return nLevel >= list[list.Count - 1].level;
 		}
 
 
